The inventory tests only cover looting and dropping when everything goes right. Nothing checks what happens when the player presses Interact while looking away from a pickup, or presses it again once the pickup is gone. Nothing checks a drag of the equipped rifle that is released anywhere other than the ground drop area. A regression in any of these would go unnoticed: a stray F press could take loot from behind the player, or a cancelled drag could throw the rifle away. The suite should pin down that these cases leave the backpack, the pickup and the equipped weapon untouched.

Each test here walks one happy path. InteractInView drops a pickup 1.5 m along xRot's forward, aims at it, waits a frame and presses F. The first test asserts that ammo and then the rifle end up in the backpack and hand. The drag test holds Mouse0, starts a drag on the Weapon02 slot, enters the NearbyRaycast drop area and releases. It then asserts that the slot is empty, that exactly one interactable rifle pickup exists and that 30 rounds are back in the backpack. None of them shows how the interaction or drag code behaves when the input has no valid target, and those are the cases most likely to break quietly.

I see three cases worth pinning. In the first, the player presses F again after the ammo has been taken. The aim still points where the ammo lay, but nothing is there now, so the count must stay at 30. This fits into the first test right after the ammo assertions. Before the rifle is collected, the scene holds nothing else the player could grab by mistake.

In the second, a pickup lies in the world but the player looks away from it. I drop the ammo exactly where InteractInView would put it, at the camera position plus xRot.forward times 1.5. Then I aim at the mirrored point behind the camera. I compute that point from the forward vector read before Aim runs, because Aim probably rotates xRot. After one frame and an F press with the same 0.3 s run the first test uses, the pickup must still exist and must still have canInteract set. The backpack must hold no rifle ammo. I keep this as a separate test rather than parametrising InteractInView. The helper's whole point is to look at what it drops, and a flag that makes it look the other way would muddy its contract.

In the third, a drag of the rifle slot is released without the pointer ever entering the drop area. That means the same setup as the drag test, with Arm, Tab, Hold Mouse0, OnPointerDown and one frame, and then Release followed by the same two frames. IsDragging must be false again. WeaponSlot02 must still hold the rifle's index, and rightWeapon must not be null. No interactable rifle pickup may exist in the scene. The existing drag test relies on there being none before the drop, since it expects exactly one afterwards. The magazine must keep its rounds too. I record rightWeapon.gun.bullets before the drag and compare afterwards instead of hard-coding 30. The first test shows a rifle loading 30 rounds from the backpack, but I cannot be sure what Arm leaves in the magazine, and an exact compare against the recorded value is just as strict.

I considered folding the cancelled drag into the existing drag test, releasing once away from the area and then dragging again. That would make the successful drop depend on a prior cancel leaving the UI in a clean state, which blurs what fails when one of them breaks. I also looked at factoring the drag start into a helper shared by both tests. The existing test asserts the slot's WeaponName text between opening the inventory and starting the drag, though, and reordering that check is not worth the churn. I left it alone and repeat a few lines in the new test.

Here are the values. The first test currently stops after asserting 30 rifle ammo and then goes on to the rifle. With the new lines, a second F press and 0.3 s later the count is still 30, and the rifle part runs unchanged. In the look-away case the expected result is that the pickup reference does not compare equal to null, canInteract is true, and HowManyExistsInInventoryOfType for RifleAmmo returns 0. In the cancelled drag, WeaponSlot02's m_itemIndex stays Host.LootPrefabs.Rifle and the bullet count equals the recorded value. FindObjectsOfType finds no rifle pickup with canInteract set.

No production code or helper signature changes, and nothing is loosened. Every new test ends with AssertNoExceptions like the others, so a null reference thrown by the interaction or drag code on these empty paths also fails the run.

@@ -41,6 +41,12 @@
             Assert.True(ammo == null);
             Assert.Equal(30, player.m_inventory.HowManyExistsInInventoryOfType(Host.LootPrefabs.RifleAmmo));
 
+            // Pressing F again with nothing left in view takes nothing and leaves the backpack as
+            // it is.
+            Input.Press(KeyCode.F);
+            Engine.RunSeconds(0.3f);
+            Assert.Equal(30, player.m_inventory.HowManyExistsInInventoryOfType(Host.LootPrefabs.RifleAmmo));
+
             // The rifle is equipped into weapon slot 02 and loads from the backpack, so its
             // magazine takes all 30 rounds and none are left in the backpack.
             Pickup rifle = InteractInView(player, Host.LootPrefabs.Rifle, 1f);
@@ -50,6 +56,26 @@
             Assert.Equal(Host.LootPrefabs.Rifle, player.m_inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot02).m_itemIndex);
             Assert.Equal(Pickup.EquipSlots.WeaponSlot02, player.m_weaponHandler.CurrentWeapon);
             Assert.Equal(30, player.m_weaponHandler.rightWeapon.gun.bullets);
+            Assert.Equal(0, player.m_inventory.HowManyExistsInInventoryOfType(Host.LootPrefabs.RifleAmmo));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void InteractingWhileLookingAwayFromAPickupLeavesItInTheWorld()
+        {
+            Player player = Spawn();
+            // The forward direction is read before aiming, since aiming turns xRot.
+            Vector3 forward = player.xRot.forward;
+            Vector3 eye = player.m_playerCamera.transform.position;
+            Pickup ammo = Drop(Host.LootPrefabs.RifleAmmo, eye + forward * 1.5f);
+            // The player looks at the point behind the camera, so the pickup is out of view.
+            Aim(player, eye - forward * 1.5f);
+            Frames(1);
+            Input.Press(KeyCode.F);
+            Engine.RunSeconds(0.3f);
+
+            Assert.False(ammo == null);
+            Assert.True(ammo.canInteract);
             Assert.Equal(0, player.m_inventory.HowManyExistsInInventoryOfType(Host.LootPrefabs.RifleAmmo));
             AssertNoExceptions();
         }
@@ -155,5 +181,32 @@
             Assert.True(Vector3.Distance(dropped.transform.position, player.m_torso.transform.position) < 2f);
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void ReleasingADragOfTheRiflesSlotAwayFromTheGroundKeepsItEquipped()
+        {
+            Player player = Spawn();
+            Arm(player);
+            int bullets = player.m_weaponHandler.rightWeapon.gun.bullets;
+            Input.Press(KeyCode.Tab);
+            Frames(1);
+            WeaponSlot slot = InventoryUI.instance.GetComponentsInChildren<WeaponSlot>().First(s => s.slot == InventoryUI.DragDropSlot.Weapon02);
+
+            // The drag starts as in the drop test, but the pointer never enters the drop area
+            // before the button is released.
+            Input.Hold(KeyCode.Mouse0);
+            slot.OnPointerDown(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+            Frames(1);
+            Assert.True(InventoryUI.IsDragging);
+            Input.Release(KeyCode.Mouse0);
+            Frames(2);
+
+            Assert.False(InventoryUI.IsDragging);
+            Assert.Equal(Host.LootPrefabs.Rifle, player.m_inventory.GetEquipmentInSlot(Pickup.EquipSlots.WeaponSlot02).m_itemIndex);
+            Assert.NotNull(player.m_weaponHandler.rightWeapon);
+            Assert.Equal(bullets, player.m_weaponHandler.rightWeapon.gun.bullets);
+            Assert.DoesNotContain(Object.FindObjectsOfType<Pickup>(), p => p.m_itemIndex == Host.LootPrefabs.Rifle && p.canInteract);
+            AssertNoExceptions();
+        }
     }
 }
